On the equipment upgrade result popup, pressing OK while the popup is still appearing runs the OK callback at once, so an impatient player can leave without ever seeing the success or failure effect. An early press should instead bring the waiting effect up straight away, and the next press should continue as usual. Once the effect has been shown, or when there is none, OK should behave as today.

Setup leaves the effect instance inactive, and OnFinishedTranslateAppear is what activates it when the appear transition ends. OnTouchOk takes no account of that: it only checks that CallbackOKBtn is set and then calls it. A press that arrives during the transition therefore goes straight to the callback. If that callback closes the popup, which is probably what it does, the result effect is never seen. Whether the base class already ignores input during the transition still has to be checked; if it does, the new path is simply never taken and does no harm.

I want the early press to mean "show me the result now". Simply ignoring OK until the transition ends would also protect the effect, but it makes the button feel dead and leaves the popup stuck if the transition callback never arrives. Revealing the effect on the first press gives the player something for the tap, and the second press always gets through. This does change what callers get: for an early press with an effect waiting, the callback comes one press later. It applies to success and failure alike, since both use the same m_objDirect.

Testing m_objDirect.activeSelf in OnTouchOk is tempting but fragile. An effect prefab may switch itself off when its animation ends, and OK would then replay it instead of continuing. So I keep a separate flag, m_isDirectPending, which Setup raises when it hides the effect and which drops the first time the effect is shown. Both the transition callback and OnTouchOk go through one ShowDirect method that returns whether it actually showed anything. If the player reveals the effect early, the end of the transition finds the flag down and does not activate it again. The null check on m_objDirect stays inside that method, so a popup without an effect, or one whose effect has been destroyed, lets OK through on the first press.

Take a popup with an effect waiting and OK pressed twice before the transition ends. At present the first press invokes the callback with the effect still inactive, and the second press, if the popup is still there, invokes it again. With the flag, the first press activates the effect and invokes the callback zero times; the second invokes it once. If the transition ends first, the effect is activated there, and the first OK press invokes the callback once, as it does now.

A test should pin down those two orders, the case with no effect instance, and an effect that deactivates itself before OK is pressed: it must stay off and the callback must run. It should also call Setup again and confirm that a new effect waits afresh. The component that reads IsSuccess, PreEquipmentData and NextEquipmentData from the popup needs nothing new, as none of these members is touched. The comments saying that only the end of the transition reveals the effect do have to be brought into line.

@@ -3,8 +3,8 @@
  * builds the pre-level snapshot. On success it also builds a next-level snapshot, adds the success
  * effect and plays a sound. On failure it takes the next data from the pre-level snapshot, adds
  * the failure effect and plays a different sound. The effect is created inactive and switched on
- * only in OnFinishedTranslateAppear, once the appear transition ends. The icon shows the pre-level
- * snapshot, and OK calls CallbackOKBtn.
+ * in OnFinishedTranslateAppear, once the appear transition ends, or by an earlier press of OK. The
+ * icon shows the pre-level snapshot. OK calls CallbackOKBtn, except when the press shows the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,11 @@
     /// </summary>
     private GameObject m_objDirect = null;
 
+    /// <summary>
+    /// 演出が表示待ちかどうか
+    /// </summary>
+    private bool m_isDirectPending = false;
+
 
     /// <summary>
     /// 現在のパラメータを取得または設定します
@@ -133,14 +138,28 @@
     }
 
     /// <summary>
-    /// Activates the effect that Setup left inactive; if Setup created no effect, nothing happens.
+    /// Activates the effect that Setup left inactive; if Setup created no effect, or OK has
+    /// already shown it, nothing happens.
     /// </summary>
     protected override void OnFinishedTranslateAppear()
     {
-        if (m_objDirect != null)
-        {
-            m_objDirect.SetActive(true);
-        }
+        this.ShowDirect();
+    }
+
+    /// <summary>
+    /// 表示待ちの演出を表示します。表示した場合は true を返します。
+    /// </summary>
+    private bool ShowDirect()
+    {
+        if (!m_isDirectPending || m_objDirect == null)
+        {
+            return false;
+        }
+
+        // The flag, not activeSelf, is checked: an effect may deactivate itself when it ends.
+        m_isDirectPending = false;
+        m_objDirect.SetActive(true);
+        return true;
     }
 
     public override void Setup(PopupParamBase param)
@@ -206,8 +225,9 @@
         if (m_objDirect != null)
         {
             UIUtil.SetLayer(this.gameObject.layer, m_objDirect.transform);
-            // The effect stays hidden until the appear transition finishes.
+            // The effect stays hidden until the appear transition finishes or OK is pressed.
             m_objDirect.SetActive(false);
+            m_isDirectPending = true;
         }
     }
 
@@ -216,6 +236,12 @@
     /// </summary>
     public void OnTouchOk()
     {
+        // A press before the effect has been shown only brings the effect forward.
+        if (this.ShowDirect())
+        {
+            return;
+        }
+
         // OK does not hide the popup; the callback decides what follows.
         if (this.Param.CallbackOKBtn != null)
         {
